Several rules in the spell effect system are written out more than once. Applying and reverting a spell flag, a unit flag or a unit scale go through separate near-identical code that differs only in direction. The buffed magic figure is computed separately for damage and for healing, and the check that rumbles a player's controller is repeated too. A fix to one copy can easily miss the other, leaving an effect that applies one way and reverts another. Each of these rules should be stated once, with results, amounts and the order of effects unchanged in play.

The status pass asks the same question four times. Each case of the switch tests `statusEntity.isSpellRemoveEffect` for itself and then picks one of two calls. For stat mods the two branches do different work, but for spell flags and unit flags they lead to methods that are the same apart from a single operator, and for unit scale they lead to the same method with a different number.

The flag methods show the problem most clearly. `ApplySpellFlag` and `RemoveSpellFlag` both fetch the target, both return when it has no spell flags, both read the over-time effect, and then one does `|=` while the other does `&= ~` with the same `statusFlag`. `ApplyUnitFlag` and `RemoveUnitFlag` repeat that shape with `unitFlag`. That makes four bodies for two rules, and the pairs have already drifted a little: the removing versions read the over-time effect before checking the target, the applying ones after.

What matters is that apply and revert must agree. If someone changes which field supplies the bits in one method and forgets its partner, the flag goes on and never comes off, or the wrong one is cleared. Nothing in the compiler would catch that. Keeping both directions in one body, where the OR and the AND NOT sit a few lines apart, makes such a mismatch much harder to write.

So I read the direction once per entity, as `isApplied`, and hand it to `SetSpellFlag`, `SetUnitFlag` and `SetUnitScale`. The existing comment above the switch, which says that this one switch both applies and reverts each kind, stays true, and the new local sits directly beneath it, where the meaning of the marker is explained.

I considered a single helper for both flag kinds, but the two values live on different components and combine with different fields, `statusFlag` and `unitFlag`, which are probably different enum types. A shared helper would need casts or delegates and would be harder to read than two short methods. One method per kind, covering both directions, is the right grain here.

Stat mods keep their two calls, `ApplyModEffect` and `UndoStatModifier`. Undoing a modifier is not simply the same operation with a sign flipped, as it is for a bit, so forcing those two into the same mould would be a larger and riskier change. I only turn their branch onto the new local so that the whole switch reads the same way.

For flags, take a target whose spell flags are 1 and an effect whose status flag is 4. Today `ApplySpellFlag` gives 5 and `RemoveSpellFlag` brings it back to 1. With the new method, `isApplied` true gives 5 and false gives 1, because the same two expressions run. If the target already holds 4 from another effect, reverting still clears it, just as the present code does; whether overlapping flags should be counted is a separate question that I leave alone.

For unit scale, an effect value of 150 is divided by 100f and passed on as 1.5, while reverting passes the scale from the unit's own data. The new `SetUnitScale` makes that choice itself and then calls `AddUnitSize` once. Only the branch that applies is evaluated, so the unit's data is still read only on a revert, and the effect value only on an apply.

One narrow difference deserves saying plainly. Both flag methods now check the target first and read the over-time effect afterwards, as the applying versions do today. A revert aimed at a target without flags, on an entity that also lacks the over-time effect, now returns quietly where it would probably throw at present. A revert is the end of an over-time effect, so that combination should not arise in play, and where the target does have flags the over-time effect is still read.

The buffed magic figure is the second duplicated rule. `CalculateDamage` buries `Mathf.CeilToInt(sourceStats.magicStat * (1f + (sourceStats.magicBuff / 100f)))` in the middle of a long line, and `DoHeal` computes the same thing with slightly different spacing. If the rounding were changed in one of them, damage and healing would scale differently from the same caster. `GetBuffedMagic` now holds it, and the spell power line gets short enough to follow.

The numbers do not move. With magic 40 and a buff of 25 the present line gives 50, and a spell value of 120 makes the base damage 60; the helper returns the same int 50, which is then multiplied by 120 and divided by 100f as before. With magic 41 and a buff of 10 the product is about 45.1, so both damage and healing start from 46, before and after. The floor and the minimum of 1 stay in the damage line, because healing does not share them.

The controller rumble is the third. The damage case and `DoManaRegen` each test `isPlayerControlled` and then call `LightRumble` with the `playerId`. `RumbleIfPlayer` takes the unit and does both. In the damage case I keep the surrounding `entity.hasSource` check, since it guards the read of the source rather than the rumble itself. The rumble still follows `DoDamage` there, and it still comes last in `DoManaRegen`.

Outside the class nothing needs to follow. The new methods are private, and so are the ones they replace. `CombatSystems` only constructs the system with the contexts, and the constructor is not involved.

A test should pin the round trip for each status kind: apply a flag to a target that already has an unrelated bit, revert it, and expect the original value; apply a scale of 150 and expect a unit size of 1.5, then the unit's own scale on revert. A target without flags should pass through both directions untouched. I would also check a caster with magic 41 and buff 10 for both damage and healing, since that case goes wrong if the rounding up is ever lost.

@@ -94,10 +94,7 @@
                     // The rumble depends only on the source being player controlled, not on
                     // whether DoDamage dealt damage or returned -1.
                     if (entity.hasSource) {
-                        var gameEntity = entity.source.value;
-                        if (gameEntity.isPlayerControlled) {
-                            VibrationController.Instance.LightRumble(gameEntity.playerId.value);
-                        }
+                        RumbleIfPlayer(entity.source.value);
                     }
 
                     break;
@@ -181,47 +178,27 @@
             // isSpellRemoveEffect is set by ApplyOverTimeSpellEffectSystem.CleanupActiveEffect
             // when an over-time effect ends, so this one switch both applies and reverts each kind
             // of status mod.
+            bool isApplied = !statusEntity.isSpellRemoveEffect;
             switch (statusEntity.spellInstantEffect.value.effectType) {
                 case SpellEffectType.Stat_Mod:
-                    if (statusEntity.isSpellRemoveEffect) {
+                    if (isApplied) {
+                        ApplyModEffect(statusEntity);
+                    }
+                    else {
                         UndoStatModifier(statusEntity);
-                    }
-                    else {
-                        ApplyModEffect(statusEntity);
                     }
                     break;
                 
                 case SpellEffectType.SpellFlag:
-                    if (statusEntity.isSpellRemoveEffect) {
-                        RemoveSpellFlag(statusEntity);
-                    }
-                    else {
-                        ApplySpellFlag(statusEntity);
-                    }
-
+                    SetSpellFlag(statusEntity, isApplied);
                     break;
                 
                 case SpellEffectType.UnitScale:
-                    if (statusEntity.isSpellRemoveEffect) {
-                        // Reverting restores the scale from the unit's own data rather than
-                        // undoing a stored value.
-                        DoUnitScale(statusEntity.target.value, 
-                            statusEntity.target.value.unit.data.scale);
-                    }
-                    else {
-                        // The effect value is a percentage: 150 becomes a scale of 1.5.
-                        DoUnitScale(statusEntity.target.value, 
-                            statusEntity.spellInstantEffect.value.value / 100f);
-                    }
+                    SetUnitScale(statusEntity, isApplied);
                     break;
                 
                 case SpellEffectType.UnitFlag:
-                    if (statusEntity.isSpellRemoveEffect) {
-                        RemoveUnitFlag(statusEntity);
-                    }
-                    else {
-                        ApplyUnitFlag(statusEntity);
-                    }
+                    SetUnitFlag(statusEntity, isApplied);
                     break;
             }
 
@@ -247,20 +224,28 @@
         // scaled spell value as a percentage, floored and at least 1: magic 40 with buff 25 gives
         // 50, and a spell value of 120 gives 60. Formula.CalculateDamage then applies the element
         // buff, the target's resistance and its shielding.
-        int spellPower = Mathf.Max(Mathf.FloorToInt(Mathf.CeilToInt(sourceStats.magicStat * (1f + (sourceStats.magicBuff / 100f))) * spellValue / 100f), 1);//base damage
+        int spellPower = Mathf.Max(Mathf.FloorToInt(GetBuffedMagic(sourceStats) * spellValue / 100f), 1);//base damage
         int elementalResistance = Utils.GetElementalResistance(target.stats,elementalType);
         int elementalBuff = Utils.GetElementalBuff(sourceStats,elementalType);
         return Formula.CalculateDamage(spellPower, elementalBuff,elementalResistance,target.stats.shielding.Value);
     }
 
     /// <summary>
+    /// The caster's magic raised by magicBuff percent and rounded up; damage and healing both start
+    /// from this figure.
+    /// </summary>
+    private int GetBuffedMagic(SpellCasterStatsComponent sourceStats) {
+        return Mathf.CeilToInt(sourceStats.magicStat * (1f + (sourceStats.magicBuff / 100f)));
+    }
+
+    /// <summary>
     /// The heal uses the caster's buffed magic, rounded up as in CalculateDamage, plus the healing
     /// buff, and is emitted as a heal entity rather than changing health here.
     /// </summary>
     private void DoHeal(int health, SpellCasterStatsComponent sourceStats, GameEntity target, int value, int valuePerLevel, int level = 1) {
 
         //Calculate the heal amount
-        int magicStat = Mathf.CeilToInt(sourceStats.magicStat * (1f + (sourceStats.magicBuff/100f)));
+        int magicStat = GetBuffedMagic(sourceStats);
         int tickHealthPoints =Formula.GetHealpawTickAmount(value,valuePerLevel,level,magicStat,sourceStats.healingBuff);
         combatContext.CreateHeal(target,tickHealthPoints);
 
@@ -414,59 +399,42 @@
     
     
     /// <summary>
-    /// Sets the effect's status flag bits on the target with a bitwise OR; the flag is read from
-    /// the over-time effect, so the entity must carry one.
-    /// </summary>
-    private void ApplySpellFlag(CombatEntity e) {
+    /// Sets the effect's status flag bits on the target with a bitwise OR, or clears those same
+    /// bits with AND NOT and leaves all other flags as they are. The flag is read from the
+    /// over-time effect, so the entity must carry one.
+    /// </summary>
+    private void SetSpellFlag(CombatEntity e, bool isApplied) {
         GameEntity target = e.target.value;
 
         if (!target.hasSpellFlags) {
             return;
         }        
         OverTimeEffect otEffect = e.spellOverTimeEffect.value;
-        target.spellFlags.value |= otEffect.effect.statusFlag;
-    }
-    
-    /// <summary>
-    /// Clears those same bits with AND NOT and leaves all other flags as they are.
-    /// </summary>
-    private void RemoveSpellFlag(CombatEntity e) {
-        GameEntity target = e.target.value;
-        OverTimeEffect otEffect = e.spellOverTimeEffect.value;
-
-        if (!target.hasSpellFlags) {
-            return;
-        }
-        
-        target.spellFlags.value &= ~otEffect.effect.statusFlag;
-    }
-    
-    /// <summary>
-    /// Sets the unit flag bits with a bitwise OR; like ApplySpellFlag, it reads the flag from the
-    /// over-time effect.
-    /// </summary>
-    private void ApplyUnitFlag(CombatEntity e) {
+        if (isApplied) {
+            target.spellFlags.value |= otEffect.effect.statusFlag;
+        }
+        else {
+            target.spellFlags.value &= ~otEffect.effect.statusFlag;
+        }
+    }
+    
+    /// <summary>
+    /// Sets or clears the unit flag bits in the same way; like SetSpellFlag, it reads the flag from
+    /// the over-time effect.
+    /// </summary>
+    private void SetUnitFlag(CombatEntity e, bool isApplied) {
         GameEntity target = e.target.value;
 
         if (!target.hasUnitFlags) {
             return;
         }        
         OverTimeEffect otEffect = e.spellOverTimeEffect.value;
-        target.unitFlags.value |= otEffect.effect.unitFlag;
-    }
-
-    /// <summary>
-    /// Clears the unit flag bits with AND NOT.
-    /// </summary>
-    private void RemoveUnitFlag(CombatEntity e) {
-        GameEntity target = e.target.value;
-        OverTimeEffect otEffect = e.spellOverTimeEffect.value;
-
-        if (!target.hasUnitFlags) {
-            return;
-        }
-
-        target.unitFlags.value &= ~otEffect.effect.unitFlag;
+        if (isApplied) {
+            target.unitFlags.value |= otEffect.effect.unitFlag;
+        }
+        else {
+            target.unitFlags.value &= ~otEffect.effect.unitFlag;
+        }
     }
 
     /// <summary>
@@ -571,10 +539,16 @@
     }
 
     /// <summary>
-    /// The scale is requested through a unit size component added to the target.
-    /// </summary>
-    private void DoUnitScale(GameEntity target, float value) {
-       target.AddUnitSize(value);
+    /// The scale is requested through a unit size component added to the target. When applied, the
+    /// effect value is a percentage: 150 becomes a scale of 1.5. Reverting restores the scale from
+    /// the unit's own data rather than undoing a stored value.
+    /// </summary>
+    private void SetUnitScale(CombatEntity e, bool isApplied) {
+        GameEntity target = e.target.value;
+        float scale = isApplied
+            ? e.spellInstantEffect.value.value / 100f
+            : target.unit.data.scale;
+        target.AddUnitSize(scale);
     }
 
     /// <summary>
@@ -590,8 +564,16 @@
         
         Contexts.sharedInstance.game.CreateManaRegenVFX(target.position.value,regenRate);
         
-        if (target.isPlayerControlled) {
-            VibrationController.Instance.LightRumble(target.playerId.value);
+        RumbleIfPlayer(target);
+    }
+
+    /// <summary>
+    /// Gives a light rumble to the controller of the player who controls the unit; any other unit
+    /// is ignored.
+    /// </summary>
+    private void RumbleIfPlayer(GameEntity unit) {
+        if (unit.isPlayerControlled) {
+            VibrationController.Instance.LightRumble(unit.playerId.value);
         }
     }
 }
